The mid-zone mode manager cannot tell a control that has not reported yet from one that reported its enum's zero value. If the first layout, digital type or analogue mode received is that zero value, it is dropped as "no change". If a needed input has not arrived, the display shows a mode built from defaults, such as a mono meter for a stereo plugin. The first value from each control should always count. Until every input the current layout depends on has arrived, the mid-zone should stay at NC_UF1_MIDZONE_MODE_NONE, so the UF1 never shows a guessed meter.

The class keeps four pieces of state: the layout sub mode, the digital meter type, the analogue mode and a stereo flag. All four are plain value types, so before any event arrives they already hold something that looks like a real reading. The comment on the fields says so itself: they start at each enum's zero value, and an event carrying that value is ignored. That is the root of the trouble, because "never received" and "received the zero member" are the same state.

Two symptoms follow. The first is a lost event. The digital type handler compares the incoming EnumValue with the stored one and calls UpdateMidZoneValue only when they differ, so a first event carrying the zero member does nothing. The field happens to hold the right value already, but no recompute takes place, and the output waits for some other control to trigger one.

The second symptom is a guessed mode. The configuration handler has no equality check, so it recomputes on every event, including one that arrives before any layout is known. The branch is then picked from the layout enum's zero member, which nobody sent. The stereo flag has the same flaw: false means both "mono" and "no configuration yet", so every stereo plugin is treated as mono until its configuration event comes in.

A concrete sequence shows the second symptom without depending on which member is zero. Suppose the OVERVIEW layout is stored, then K20 arrives as the digital type, and only then a configuration event with NumEnabledValues equal to 2. Today the K20 event makes the overview method return NC_UF1_MIDZONE_MODE_DIGITAL_K20_MONO, because the flag is still false, and the configuration event then turns it into NC_UF1_MIDZONE_MODE_DIGITAL_K20_STEREO. The user sees a mono meter for a stereo plugin, however briefly. With the new lines the K20 event gives NC_UF1_MIDZONE_MODE_NONE, and the configuration event gives NC_UF1_MIDZONE_MODE_DIGITAL_K20_STEREO directly.

The first symptom depends on the enum's numbering, which I still have to check. If LEVEL is the zero member of NcGraphicsMeterPluginLayoutSubMode, a first layout event carrying LEVEL is swallowed today and the spectrum analyser does not appear until something else forces a recompute. With an empty starting state the same event differs from what is stored, and the LEVEL branch selects NC_UF1_MIDZONE_MODE_SPECTRUM_ANALYSER at once. Whatever the zero member turns out to be, the reasoning holds for it.

The smallest honest representation is to make the four fields nullable. The existing comparison in the digital type handler keeps compiling, because comparing an enum with its nullable form is a lifted operator, and a present value is never equal to null. The first event therefore always passes the test, while a repeated value is still ignored afterwards. I need no extra logic in that handler, only a comment saying why the first value gets through.

I consider seeding the fields with an out-of-range enum value instead. That would also make the first comparison succeed, but the selection methods throw on unlisted values, so an early event would raise an exception instead of leaving the display blank. Separate "has arrived" booleans would work too, but they double the state and have to be set in step with each field. Null puts both facts in one place.

Next comes what each layout does with a missing input. If the layout itself is missing, there is nothing to decide, and the output function is created with NC_UF1_MIDZONE_MODE_NONE as its starting value, so UpdateMidZoneValue can simply return. The field cannot go back to null once set, so that return only matters before the first layout. Other inputs that arrive earlier are stored and are used as soon as the layout comes.

If the layout is known but an input it needs is not, returning early would be wrong. Moving from LEVEL to OVERVIEW before any digital type has arrived would leave the spectrum analyser standing under an overview layout. So the overview and analogue methods return NC_UF1_MIDZONE_MODE_NONE in that case, and that value goes out like any other mode. LEVEL depends on nothing but the layout, so it must not wait for the type or the configuration.

The channel count is the part shared by both methods. Today each of the nine cases repeats a conditional on the flag, and with a nullable flag each would need its own rule for the missing state. I prefer one small method that takes the stereo and mono members and returns NC_UF1_MIDZONE_MODE_NONE while the configuration is unknown. Each case then just names its pair, and the missing-configuration rule stands once. The pairings themselves must stay exactly as they are, including the ones the summary describes as a guess for the owner of the screen to settle.

Error behaviour deserves care. A digital type or analogue mode outside the listed members throws an ArgumentException today, and I want that to remain even when no configuration has arrived. Because the type switch runs before the channel count is looked at, an unlisted type still reaches the default branch and throws. Null gets its own case, so it never lands there. The message text stays the same, since calling ToString on a nullable enum that holds a value gives the same text as the enum.

There is one consequence to accept knowingly. If some plugin never raises a configuration event, the overview layout stays blank for it, where today it shows a mono meter. I think blank is right, because the code has no basis for claiming mono, but it is worth checking that the function feeding the MeterFormat control probably sends its current value when it is assigned. The same check applies to the digital type and analogue mode controls. Uf1MeterPluginTileGroups constructs the manager with a name, a regularity and a regular, and the constructor signature does not change, so that caller needs nothing.

Several comments have to follow the behaviour. The field summary must stop saying that a zero value is ignored, and the configuration handler's remark that every event resends the mode is true only once a layout is known. The opening description should state the rule for missing inputs, since order independence now has that companion rule. The summaries of the two selection methods should mention the blank result as well.

Tests should pin down the first event of each enum carrying its zero member and check that the resulting mode is sent. They should also feed the overview inputs in every order and confirm that only NC_UF1_MIDZONE_MODE_NONE appears before the last one arrives, after which 2 enabled values give the stereo member and 1 or 6 give the mono one. A configuration event before any layout should send nothing, a switch from LEVEL to OVERVIEW with no digital type should blank the output, and an unlisted digital type in the overview layout should still throw without a configuration.

@@ -4,7 +4,9 @@
  * a fourth control with a fixed name follows the meter plugin's current layout sub mode. Each
  * handler stores its latest input in a field and then calls UpdateMidZoneValue. That method
  * rebuilds the mode from all four stored values, so the result never depends on the order in which
- * the events arrive. The layout sub mode chooses the branch, the digital type or analogue mode
+ * the events arrive. A value that has not arrived yet is held as null, and while the current layout
+ * needs such a value the mode is NC_UF1_MIDZONE_MODE_NONE instead of one guessed from defaults.
+ * The layout sub mode chooses the branch, the digital type or analogue mode
  * chooses the mode family, and the stereo flag chooses the stereo or mono member.
  */
 using LogitonixAssignerArgs = PRIRORA.NetworkTypes.LogitonixAssignerArgs;
@@ -27,16 +29,18 @@
 
 
         /// <summary>
-        /// Last values received from the controls. They start at each enum's zero value, so an
-        /// event that carries that same value is ignored as "no change".
-        /// </summary>
-        NcGraphicsMeterPluginLayoutSubMode m_curLayoutSubMode;
-        MeterPluginDigitalMetersType m_curDigitalMetersType;
-        MeterPluginAnalogueMetersMode m_curAnalogueMetersMode;
-        /// <summary>
-        /// Set from the meter configuration event: true only when exactly two values are enabled.
-        /// </summary>
-        bool m_isStereoPlugin;
+        /// Last values received from the controls. Each one is null until its control has sent a
+        /// first value, so "not received yet" is never mistaken for the enum's zero value and the
+        /// first event always counts as a change.
+        /// </summary>
+        NcGraphicsMeterPluginLayoutSubMode? m_curLayoutSubMode;
+        MeterPluginDigitalMetersType? m_curDigitalMetersType;
+        MeterPluginAnalogueMetersMode? m_curAnalogueMetersMode;
+        /// <summary>
+        /// Set from the meter configuration event: true only when exactly two values are enabled,
+        /// and null until the first configuration has arrived.
+        /// </summary>
+        bool? m_isStereoPlugin;
 
 
         /// <summary>
@@ -91,7 +95,8 @@
         void MeterPluginDigitalMetersTypeChanged(object sender, ValueEventArgs e)
         {
             // Any other event argument type, or a value equal to the stored one, is ignored and
-            // nothing is sent.
+            // nothing is sent. The first value always differs from the stored null, so it is never
+            // ignored, whichever enum member it is.
             if (e is EnumValueEventArgs<MeterPluginDigitalMetersType> digitalMetersType
                         && digitalMetersType.EnumValue != m_curDigitalMetersType)
             {
@@ -113,7 +118,7 @@
         void MeterPluginMeterConfigDataChanged(object sender, ValueEventArgs e)
         {
             // Unlike the enum handlers, this one has no equality check, so every configuration
-            // event recomputes and resends the mode.
+            // event recomputes and resends the mode once a layout sub mode is known.
             if (e is LogitonixAssignerArgs.MeterConfigurationValueEventArgs logitonixAssignerArgs)
             {
                 // For example, 2 enabled values gives stereo, while 1 or 6 gives mono.
@@ -144,6 +149,10 @@
 
             switch(m_curLayoutSubMode)
             {
+                // No layout has arrived yet, so there is no branch to choose. The output function
+                // still holds its initial NC_UF1_MIDZONE_MODE_NONE and nothing needs sending.
+                case null:
+                    return;
                 case NcGraphicsMeterPluginLayoutSubMode.NC_GRAPHICS_METER_PLUGIN_LAYOUT_SUB_MODE_LEVEL:
                     midZoneModeValue = NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_SPECTRUM_ANALYSER;
                     break;
@@ -174,40 +183,38 @@
         /// m_isStereoPlugin picks the stereo or mono member. The meter plugin's types (026) are
         /// another version's than the mid zone modes: K-20 and the analogue VU match by name; the
         /// others are paired one to one so every type the plugin sends shows a mode (a guess the
-        /// owner of the UF1 meter screen should settle).
+        /// owner of the UF1 meter screen should settle). Gives NC_UF1_MIDZONE_MODE_NONE until both
+        /// the digital meter type and the meter configuration have arrived.
         /// </summary>
         NcUf1MidZoneMode GetOverviewMidZoneMode()
         {
             switch(m_curDigitalMetersType)
             {
+                // No digital type has arrived yet. The mode is blanked, so that one left over from
+                // another layout does not stay on the display.
+                case null:
+                    return NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_NONE;
                 case MeterPluginDigitalMetersType.DbNonLinear:
-                    return m_isStereoPlugin
-                                ? NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_DIGITAL_PPM_STEREO 
-                                : NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_DIGITAL_PPM_MONO;
+                    return SelectByChannelCount(NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_DIGITAL_PPM_STEREO,
+                                                NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_DIGITAL_PPM_MONO);
                 case MeterPluginDigitalMetersType.DbLinear:
-                    return m_isStereoPlugin
-                                ? NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_DIGITAL_PEAK_BAR_STEREO
-                                : NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_DIGITAL_PEAK_BAR_MONO;
+                    return SelectByChannelCount(NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_DIGITAL_PEAK_BAR_STEREO,
+                                                NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_DIGITAL_PEAK_BAR_MONO);
                 case MeterPluginDigitalMetersType.K12:
-                    return m_isStereoPlugin 
-                                ? NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_DIGITAL_K6_STEREO 
-                                : NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_DIGITAL_K6_MONO;
+                    return SelectByChannelCount(NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_DIGITAL_K6_STEREO,
+                                                NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_DIGITAL_K6_MONO);
                 case MeterPluginDigitalMetersType.K20:
-                    return m_isStereoPlugin
-                                ? NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_DIGITAL_K20_STEREO 
-                                : NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_DIGITAL_K20_MONO;
+                    return SelectByChannelCount(NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_DIGITAL_K20_STEREO,
+                                                NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_DIGITAL_K20_MONO);
                 case MeterPluginDigitalMetersType.DbNonLinear2x:
-                    return m_isStereoPlugin 
-                                ? NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_OVERVIEW_LOUDNESS_STEREO
-                                : NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_OVERVIEW_LOUDNESS_MONO;
+                    return SelectByChannelCount(NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_OVERVIEW_LOUDNESS_STEREO,
+                                                NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_OVERVIEW_LOUDNESS_MONO);
                 case MeterPluginDigitalMetersType.DbLinear2x:
-                    return m_isStereoPlugin 
-                                ? NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_OVERVIEW_LOUDNESS_HISTORY_BAR_STEREO
-                                : NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_OVERVIEW_LOUDNESS_HISTORY_BAR_MONO;
+                    return SelectByChannelCount(NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_OVERVIEW_LOUDNESS_HISTORY_BAR_STEREO,
+                                                NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_OVERVIEW_LOUDNESS_HISTORY_BAR_MONO);
                 case MeterPluginDigitalMetersType.K14:
-                    return m_isStereoPlugin 
-                                ? NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_OVERVIEW_LOUDNESS_HISTORY_GRAPH_STEREO
-                                : NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_OVERVIEW_LOUDNESS_HISTORY_GRAPH_MONO;
+                    return SelectByChannelCount(NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_OVERVIEW_LOUDNESS_HISTORY_GRAPH_STEREO,
+                                                NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_OVERVIEW_LOUDNESS_HISTORY_GRAPH_MONO);
                 // An unlisted digital type throws here, which also stops UpdateMidZoneValue before
                 // it sends anything.
                 default:
@@ -217,23 +224,40 @@
 
         /// <summary>
         /// Used only in the ANALOGUE layout. PPM gives the goniometer modes and VU gives the
-        /// analogue VU modes, each split by m_isStereoPlugin.
+        /// analogue VU modes, each split by m_isStereoPlugin. Gives NC_UF1_MIDZONE_MODE_NONE until
+        /// both the analogue mode and the meter configuration have arrived.
         /// </summary>
         NcUf1MidZoneMode GetAnalogueMidZoneMode()
         {
             switch(m_curAnalogueMetersMode)
             {
+                // No analogue mode has arrived yet.
+                case null:
+                    return NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_NONE;
                 case MeterPluginAnalogueMetersMode.PPM:
-                    return m_isStereoPlugin 
-                                ? NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_ANALOG_GONIOMETER_STEREO
-                                : NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_ANALOG_GONIOMETER_MONO; 
+                    return SelectByChannelCount(NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_ANALOG_GONIOMETER_STEREO,
+                                                NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_ANALOG_GONIOMETER_MONO);
                 case MeterPluginAnalogueMetersMode.VU:
-                    return m_isStereoPlugin
-                                ? NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_ANALOG_VU_STEREO
-                                : NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_ANALOG_VU_MONO; 
+                    return SelectByChannelCount(NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_ANALOG_VU_STEREO,
+                                                NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_ANALOG_VU_MONO);
                 default:
                     throw new System.ArgumentException("Bad MeterPluginAnalogueMetersMode " + m_curAnalogueMetersMode.ToString());
             }
         }
+
+        /// <summary>
+        /// Picks the stereo or mono member of a mode family. Until the first meter configuration
+        /// has arrived the channel count is unknown, and NC_UF1_MIDZONE_MODE_NONE is given rather
+        /// than assuming mono.
+        /// </summary>
+        NcUf1MidZoneMode SelectByChannelCount(NcUf1MidZoneMode stereoMode, NcUf1MidZoneMode monoMode)
+        {
+            if (!m_isStereoPlugin.HasValue)
+            {
+                return NcUf1MidZoneMode.NC_UF1_MIDZONE_MODE_NONE;
+            }
+
+            return m_isStereoPlugin.Value ? stereoMode : monoMode;
+        }
     }
 }
